Every menu click in the main window opens another business form, and the same screen can be opened several times, yet the main window offers no help in managing them. Once a few are open, users have to drag them apart to find the one they want and close them one at a time. Please add a "窗口" menu at the end of the menu bar for arranging the open forms, switching to one of them, and closing the current one, all the others or all of them. Commands that have nothing to act on should be greyed out. A form that refuses to close must stay open. Existing menus keep their order and behaviour.

The constructor fills the menu bar through addGroup and addForm. Each addForm item holds only a factory, and the comment beside it says plainly that every click builds a new instance, so the same screen can be open several times. That is deliberate and useful, for example for keeping two results side by side, and I do not want to change it. What is missing is the other half: the main window creates any number of children and then gives the user nothing to manage them with.

Take a user who clicks 受纳水体设置 twice and 机动车系数 once. Under the present lines three children sit inside the container, and none of the menu items brings a covered one to the front, so with the mouse the user has to move, minimise or close whatever lies over it. With the new menu the same three forms appear as entries under 窗口, can be cascaded or tiled, and go away with one click on 全部关闭.

The obvious alternative is to make addForm reuse an already open form of the same type. That would reduce the pile, but it takes away something the present code allows on purpose, and it still leaves different screens covering each other. It would also go wrong wherever one form type is opened with different constructor arguments. Managing the open windows solves the actual nuisance without altering what any existing item does.

For switching, I rely on what WinForms already has. MenuStrip.MdiWindowListItem names one menu item under which the framework lists the container's children and activates the one that is clicked. Building that list by hand would mean tracking titles, activation and closing myself. Arranging is just as ready-made: LayoutMdi with Cascade, TileHorizontal and TileVertical. So most of the work is wiring, and the only real logic is in closing.

The menu goes last, after 系统设置, which is created at the end of the constructor. addGroup appends to menuMain in call order, so calling addWindowMenu after the final addForm leaves every earlier group at its present position. The group itself can come from addGroup, since all it needs is a top-level item with a text. The header comment and the class summary describe the menu bar's contents, so both need to mention the new menu.

Greying out needs a count of open children at the moment the user looks at the menu. I hang that on DropDownOpening of the 窗口 item and compare MdiChildren.Length with a minimum for each command. For 关闭其他窗口 the minimum is 2, because with a single form there is no other one; for the rest it is 1. With zero forms open everything is disabled, with one form only 关闭其他窗口 is, and with two or more nothing is. Subscribing to child open and close events instead would need hooks in addForm for the same visible result.

The enabled state is refreshed only when the drop-down opens, so the handlers should not depend on it for correctness. LayoutMdi on an empty container has nothing to arrange, and a loop over an empty MdiChildren does nothing. ActiveMdiChild is the one that can bite, because it is null when no child is active. Closing the current form therefore checks for null first. Closing the others needs the same check for a stronger reason: closeChildren treats null as "keep nothing", so passing a missing active form straight through would close everything.

Closing several forms in a loop raises the question of the collection changing underneath. MdiChildren hands back a fresh array each time it is read, and foreach reads it once, so forms can leave the container while the loop runs. The form to keep is also fixed before the first Close, which matters because activation moves around as forms disappear.

A child may cancel its own closing, perhaps because the user answers a question about unfinished work. I go through the ordinary Close so that this still applies, rather than disposing forms directly. A form opened with Show is disposed once Close succeeds, so a form that is not disposed afterwards has refused. I stop there. With forms A, B and C open in that order and B refusing, 全部关闭 closes A, leaves B open and does not touch C. Carrying on to C would be defensible, but someone who has just said no to B most likely wants to stop the whole operation.

Other business forms set the main window's ToolStripProgressBar while they work, with values such as 0, 5 or 100. Closing a form from the new menu leaves the bar alone, which is also what closing it by its own button would mean as far as the main window goes. Resetting it here could wipe the progress of another form that is still open, so I leave that to the forms themselves.

A caller does notice one thing: the menu bar has one more top-level item, and its entries act on windows instead of opening them. The application and the tests both construct MainForm with no arguments, and that stays valid. Any test that counts top-level groups, or clicks every item and expects a new child each time, would need to allow for the last menu; that still has to be checked.

A test should pin down the closing rules first, as they are the only logic here. With three plain forms, 全部关闭 leaves none, and 关闭其他窗口 leaves exactly the active one. With a child whose FormClosing sets Cancel, that child and those after it remain. The enabled states are worth checking at zero, one and two open forms after the drop-down opens, and a last case should confirm that 窗口 comes after 系统设置 on the bar.

@@ -2,7 +2,8 @@
  * Builds the application's MDI main window. The constructor publishes itself through
  * frmMainStatistician.fatherForm and resolves strBBH from the local XML, then from the registry.
  * It fills nine menu groups whose items each create a fresh business form and open it as an MDI
- * child. Other forms reach the progress bar and strBBH through that static reference.
+ * child, then adds a window menu that arranges, lists and closes the open children. Other forms
+ * reach the progress bar and strBBH through that static reference.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
 namespace com.mitezo.xt.EnvironmentStatistics
 {
     /// <summary>
-    /// 主窗体（MDI容器）：菜单打开各业务窗体
+    /// 主窗体（MDI容器）：菜单打开各业务窗体，窗口菜单管理已打开的窗体
     /// </summary>
     public class MainForm : Form
     {
@@ -79,6 +80,7 @@
 
             // Each addForm call only stores a factory. No form is built until its item is clicked,
             // and every click builds a new instance, so the same screen can be open several times.
+            // The window menu added at the end switches between the open forms.
             ToolStripMenuItem mnu = addGroup("数据采集");
             addForm(mnu, "工业企业", () => new frmDatacollectionIndustryGeneral());
             addForm(mnu, "城市生活", () => new frmDatacollectionLiveCity());
@@ -174,6 +176,9 @@
             mnu = addGroup("系统设置");
             addForm(mnu, "机动车系数", () => new frmJDCXS());
             addForm(mnu, "受纳水体设置", () => new frmReceivingWater());
+
+            // Created last, so it stands at the end of the menu bar.
+            addWindowMenu();
         }
 
         private ToolStripMenuItem addGroup(string strText)
@@ -183,6 +188,33 @@
             ToolStripMenuItem mnu = new ToolStripMenuItem(strText);
             menuMain.Items.Add(mnu);
             return mnu;
+        }
+
+        /// <summary>
+        /// 窗口菜单：排列、切换、关闭已打开的子窗体
+        /// </summary>
+        private void addWindowMenu()
+        {
+            ToolStripMenuItem mnu = addGroup("窗口");
+            addWindowItem(mnu, "层叠", 1, () => this.LayoutMdi(MdiLayout.Cascade));
+            addWindowItem(mnu, "水平平铺", 1, () => this.LayoutMdi(MdiLayout.TileHorizontal));
+            addWindowItem(mnu, "垂直平铺", 1, () => this.LayoutMdi(MdiLayout.TileVertical));
+            mnu.DropDownItems.Add(new ToolStripSeparator());
+            addWindowItem(mnu, "关闭当前窗口", 1, closeActive);
+            addWindowItem(mnu, "关闭其他窗口", 2, closeOthers);
+            addWindowItem(mnu, "全部关闭", 1, () => closeChildren(null));
+            // WinForms lists the open children below these items and activates the clicked one.
+            menuMain.MdiWindowListItem = mnu;
+        }
+
+        /// <summary>
+        /// 窗口菜单项：已打开的子窗体少于 intMinForms 个时不可用
+        /// </summary>
+        private void addWindowItem(ToolStripMenuItem mnu, string strText, int intMinForms, Action onClick)
+        {
+            ToolStripItem item = mnu.DropDownItems.Add(strText, null, delegate { onClick(); });
+            // Checked each time the menu opens, so no child has to report its opening or closing.
+            mnu.DropDownOpening += delegate { item.Enabled = this.MdiChildren.Length >= intMinForms; };
         }
 
         /// <summary>
@@ -201,6 +233,48 @@
                 frm.Show();
             });
         }
+
+        private void closeActive()
+        {
+            Form frm = this.ActiveMdiChild;
+            if (frm != null)
+            {
+                frm.Close();
+            }
+        }
+
+        private void closeOthers()
+        {
+            // Without an active child there is nothing to keep, and closeChildren(null) would
+            // close every form.
+            Form frm = this.ActiveMdiChild;
+            if (frm != null)
+            {
+                closeChildren(frm);
+            }
+        }
+
+        /// <summary>
+        /// 关闭子窗体，保留 frmKeep；传 null 则全部关闭
+        /// </summary>
+        private void closeChildren(Form frmKeep)
+        {
+            // MdiChildren returns a new array, so closing forms does not disturb the loop.
+            foreach (Form frm in this.MdiChildren)
+            {
+                if (frm == frmKeep)
+                {
+                    continue;
+                }
+                frm.Close();
+                // A form opened with Show is disposed once it closes. One that is still alive has
+                // cancelled its closing, so the remaining forms are left open as well.
+                if (!frm.IsDisposed)
+                {
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
